Choosing a slot in the roster leaves the upgrade button in an inconsistent state. On the tools tab, picking a tool at level 3 covers the upgrade button, but the cover never comes off. Every later tool then stays un-upgradable, and the price line keeps showing the previous tool's cost. On the heroes tab, a hero at level 3 reads "Max", but nothing stops the upgrade. That upgrade would charge the first row of the next hero.

Wanted: both tabs treat the upgrade button the same way on every click. Below the top level it shows the next price and can be pressed. At level 3 it reads "Max" and is blocked.

When a slot is clicked, onclickEvent works out the level and computes a table index of the form slot (or, for heroes, hero id) times four plus level. That is curToolsIndex for tools and heroId*4+level for heroes. It then fills in the upgrade price from the row after that index. The two branches do this in different ways. The tools branch turns on control.enableOnclickShengjiBtn when level==3, and otherwise writes the next row's Coin_Up plus "升级" into tools_up_money. The hero branch writes "Max" at level 3 and the price otherwise, and never touches enableOnclickShengjiBtn.

From its name and how it is used, enableOnclickShengjiBtn is probably a cover that keeps the upgrade button from being pressed. The tools branch only ever sets it active and never sets it inactive. Once any level-3 tool has been chosen, the cover stays on for every tool picked after it, until something outside this handler resets it. Probably only the code that opens the tools view does that. The level-3 case also never writes tools_up_money, so the price line still shows whatever the previous slot put there.

The hero branch has the opposite gap. The text says "Max", but the button is not blocked. The hero upgrade elsewhere in the program reads GameController.m_HeroInfo.Rows[curHeroIndex+1]["Coin_Up"] and checks and takes coins by it. For a level-3 hero that row is the next hero's level-0 row, or past the end of the table for the last hero. So at the top level the button must not be live.

Here is a concrete case. Tool 1 at level 3 gives curToolsIndex 7. Today the cover goes on and the text keeps, say, tool 0's price. Clicking tool 0 at level 1 then gives curToolsIndex 1 and the price from row 2, but the cover is still on. Likewise, hero 2 at level 3 gives curHeroIndex 11. Today that shows "Max" with the button free, and an upgrade would price itself from row 12, which is hero 3's level 0. After the change, tool 1 at level 3 shows "Max" with the cover on. Tool 0 at level 1 shows row 2's price with the cover off. Hero 2 at level 3 shows "Max" with the cover on.

I want one place that decides the whole upgrade state from the level. It sets the cover to exactly level==3, so both on and off are written on every click. It writes "Max" at the top level and otherwise the next row's Coin_Up with "升级". The only difference between the tabs is which table the price comes from, so a flag picks m_ToolInfo or m_HeroInfo, and the index passed in is curToolsIndex or curHeroIndex. I could patch each branch in place by adding an else that clears the cover in one and a SetActive in the other. But that keeps two copies of the same rule, and the drift between those copies is exactly what caused this. A helper on this component keeps the rule in one spot without reaching into the controller's code.

The order stays as it is. control.upStartInfo(level) still runs before the upgrade state. initLowerStarInfo and the update of lastOnclickIndex still follow at the end of the method. The shared statics curToolsIndex and curHeroIndex are assigned exactly as before, so the code that uses them for the actual upgrade sees the same values. Locked slots are not treated specially. curSouIndex and curSouOnclickIndex are still set only when the slot is locked, and the unlock flow is untouched. The header comment gains a sentence saying that the upgrade state is rebuilt on each click.

Callers will notice two changes. On the tools tab the price line now reads "Max" at level 3 instead of the stale price. On the heroes tab the upgrade is now blocked at level 3. The table reads stay guarded: the next row is read only when level is not 3, as before, so no new out-of-range access appears.

A test should pin down the sequence of a level-3 tool followed by a lower-level tool: the cover is active after the first click and inactive after the second, and the text is the second tool's next Coin_Up. It should also check that a level-3 hero leaves the cover active with "Max", and that a hero below level 3 after that clears the cover again.

@@ -11,7 +11,8 @@
 	public static int curSouOnclickIndex=0;
 
 	// The slot's layout is named by its index (MainMenu.Start). The chosen slot is shown as
-	// showToolsUI shows slot 0; a locked one is also kept as the one to unlock.
+	// showToolsUI shows slot 0; a locked one is also kept as the one to unlock. The upgrade
+	// button is set up again on every click, whichever tab is shown.
 	private void onclickEvent(){
 		ControllOnclickEvent control=GameObject.Find("control").GetComponent<ControllOnclickEvent>();
 		control.playButtonAudio();
@@ -34,11 +35,7 @@
 			string info=GameController.m_ToolInfo.Rows[curToolsIndex]["Info"].ToString();
 			control.toolsInfoTextMesh.text=info.Length>12?info.Substring(0,11)+"\n"+info.Substring(11):info;
 			control.upStartInfo(level);
-			if(level==3){
-				control.enableOnclickShengjiBtn.gameObject.SetActive(true);
-			}else{
-				control.tools_up_money.text=GameController.m_ToolInfo.Rows[curToolsIndex+1]["Coin_Up"].ToString()+"升级";
-			}
+			showUpgradeState(control,true,curToolsIndex,level);
 		}else{
 			int heroId=MainMenu.roleOrder[index];
 			level=int.Parse(GameController.m_HeroLevel["HeroLevel"+heroId].ToString());
@@ -60,9 +57,25 @@
 			control.CheckboxRole.IsOn=GameController.m_HeroID.Equals(heroId+"");
 			control.CheckBoxBarrier.gameObject.SetActive(control.CheckboxRole.IsOn||isSuo);
 			control.upStartInfo(level);
-			control.tools_up_money.text=level==3?"Max":GameController.m_HeroInfo.Rows[curHeroIndex+1]["Coin_Up"].ToString()+"升级";
+			showUpgradeState(control,false,curHeroIndex,level);
 		}
 		control.initLowerStarInfo(level,isSuo,true,index);
 		lastOnclickIndex=index;
 	}
+
+	// The upgrade button of the chosen slot: below level 3 it shows the price of the next level
+	// and can be pressed; at level 3 it reads "Max" and is covered, because the next row of the
+	// table already belongs to the following tool or hero. The cover is set both ways each time,
+	// so a slot at the top level never leaves the button blocked for the next one.
+	private void showUpgradeState(ControllOnclickEvent control,bool isTools,int curIndex,int level){
+		bool isMax=level==3;
+		control.enableOnclickShengjiBtn.gameObject.SetActive(isMax);
+		if(isMax){
+			control.tools_up_money.text="Max";
+			return;
+		}
+		string coinUp=isTools?GameController.m_ToolInfo.Rows[curIndex+1]["Coin_Up"].ToString()
+			:GameController.m_HeroInfo.Rows[curIndex+1]["Coin_Up"].ToString();
+		control.tools_up_money.text=coinUp+"升级";
+	}
 }
